Suggestions containing characters that XML does not allow, such as a vertical tab pasted from a document, are sent as malformed XML, or fail while being built if half a surrogate pair is present. Such text should still go out as well-formed XML, with its readable content and ordinary line breaks intact.

The text box contents go straight into XML elements, as with `topicElement.InnerText = tbxProblem.Text`, and the document is then turned into bytes through `xmlDocument.InnerXml`. Setting `InnerText` takes care of markup characters like `<` and `&`, but it does not check that each character is legal in XML 1.0. Control characters such as a vertical tab are written out as numeric references, and XML 1.0 forbids those too. A conforming parser on the receiving side would probably reject the whole document, although nothing fails here.

Take a problem text of `a`, vertical tab, `b`. At present the element serialises as `<Topic>a&#xB;b</Topic>`, which is not well-formed. With the change it becomes `<Topic>a b</Topic>`. A lone high surrogate behaves differently: reading `InnerXml` throws an `ArgumentException`, so no packet is produced at all. It will become a space as well.

I prefer substituting a space to refusing the input, because the user cannot see these characters and would struggle to find them. Dropping them would glue words together when a vertical tab stood in for a line break. The cleaning has to happen before serialisation, since afterwards the bad characters are already references or have already thrown. One pass over the six elements that hold free text, just before the bytes are taken, keeps the rule in a single spot. The file name is included because Windows names can carry unpaired surrogates.

`XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, so valid pairs must be stepped over first or every emoji would turn into two spaces. Tab, carriage return and line feed are legal and stay. The packet layout is unaffected, since `xmlLength` is taken from the bytes after cleaning. A test should pin down a vertical tab, a lone surrogate, an intact emoji, a multi-line description and empty text, parsing the resulting XML each time.

@@ -249,6 +249,10 @@
 			}
 			topicElement.InnerText = tbxProblem.Text;
 			expressionElement.InnerText = tbxExpression.Text;
+			foreach (XmlElement element in new[] { companyElement, nameElement, contactElement, fileNameElement, topicElement, expressionElement })
+			{
+				element.InnerText = ReplaceInvalidXmlChars(element.InnerText);
+			}
 			byte[] xmlBytes = Encoding.UTF8.GetBytes(xmlDocument.InnerXml);
 			int xmlLength = xmlBytes.Length;
 			int fileLength = FileBytes.Length;
@@ -262,6 +266,23 @@
 			return packet;
 		}
 
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			StringBuilder builder = new StringBuilder(text);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(text[i]))
+				{
+					builder[i] = ' ';
+				}
+			}
+			return builder.ToString();
+		}
+
 		
 		[DebuggerNonUserCode]
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
